When a level unlocks several pieces of furniture in one room, that room's row on the level-up panel shows the name of a single item and nothing else, so the player cannot tell that more came with it. The row should also say how many further items the room unlocks, for example "Sofa +2 more" when three unlock together. A row with only one item should read exactly as it does now. Scenes whose row labels have no space for the longer text need a way to switch this off in the inspector, with it on by default.

Each active row gets its icon, its scene sprite and a label, and the label is set to furinturename[i] alone. The comment on GetFurinTureList says that the first match supplies the names while every match adds to the count. So a room's row stands for all its matching furniture but speaks for one piece. Its own example, two collections with one and two matches, collapses into one row with a count of 3, and the panel shows that row exactly as it would a room that unlocks a single item.

The number the player is missing already exists. furtnturenum holds the matches for each row's room, and it is parallel to furinturename, so the same index i that picks the name also picks the right count. The cause is simply that the label assignment never consults it. Nothing has to be gathered differently; the text only has to be composed from both lists.

I considered listing every matching name instead. That would mean keeping a list of names per room rather than the first one, and the row has a single label for them, so a generous level would produce a long run of text. A separate count label under each row is another route, but it needs a new child object in every row of every scene that has this panel. Extending the text of the existing Label works with rows as they are built now.

The count shown should be the remainder, not the total. The named item is itself one of the matches, so "Sofa +3 more" for three items would promise four. I therefore subtract one and add the suffix only when at least one item is left over. With the name Sofa and a count of 3, the label reads "Sofa" today and will read "Sofa +2 more". With Lamp and a count of 1, the remainder is 0 and the label stays "Lamp", the same string as before. The word "more" also keeps the number from looking like the coin reward, whose text likewise starts with a plus sign.

An item with no name is the awkward case. If the stored name is empty, adding the suffix would leave a label that begins with a space and counts items beyond something the player cannot see. I return the name untouched there, so such a row stays as blank as it is at present. The same early return covers a null name, which goes on to the label just as it does now.

Longer text may not fit every layout, since how a label copes with overflow is set on the label itself. That is why I want a public bool on the component, defaulting to true. Unity keeps a field's initial value when saved scene data has no entry for it, so existing panels pick up the count without being opened and saved again. The program also has an example scene that builds this panel from code, and it gets the same default; the HUD merely holds a reference to the panel, so its declaration is unaffected. I prefer a switch to an editable format string, because a mistyped format would throw while the rows are being filled.

I put the composition in a small private method that takes the row index, so the fill loop keeps one assignment per child and the rules about remainder, switch and empty name sit together. The comments on the count list and on GetFurinTureList should say where the count ends up, as it now reaches the screen.

A test should pin down four labels: a room with one match shows the bare name, a room with three matches shows the name followed by " +2 more", the same room with the switch off shows the bare name, and a room whose matches have empty names shows an empty label. It is also worth checking the real data for the same piece entered in two collections of one room, since every match counts and such a piece would probably be counted twice.

@@ -28,7 +28,8 @@
 	List<string> furinturescenename = new List<string>();
 	List<string> furinturename = new List<string>();
 	/// <summary>
-	/// Number of furniture items that matched the level in each row's room.
+	/// Number of furniture items that matched the level in each row's room. The named item is one of
+	/// them, so the row label shows this number less one as the items still to mention.
 	/// </summary>
 	List<int> furtnturenum = new List<int>();
 	public GameObject[] unlocked;
@@ -36,6 +37,11 @@
 	public AudioSource _audiosource;
 	public AudioClip _audioclip;
 	public UILabel _currentLevel, _currentLevelReward, _currentlock;
+	/// <summary>
+	/// When true, a row whose room unlocks several items adds how many more there are after the item
+	/// name. Turn it off where the row labels have no space for the longer text.
+	/// </summary>
+	public bool _showMoreCount = true;
 
 	void Awake() {
 		instance = this;
@@ -127,7 +133,7 @@
 				unlocked[i].SetActive(true);
 				unlocked[i].transform.Find("SpriteIcon").GetComponent<UISprite>().spriteName = furinturetypename[i];
 				unlocked[i].transform.Find("ButtonScene").GetComponent<UISprite>().spriteName = furinturescenename[i];
-				unlocked[i].transform.Find("Label").GetComponent<UILabel>().text = furinturename[i];
+				unlocked[i].transform.Find("Label").GetComponent<UILabel>().text = GetRowLabel(i);
 			}
 			else
 			{
@@ -189,7 +195,8 @@
 	/// Each non-null collection contributes its first reaction, cast to ReplacFurnitureReaction.
 	/// Across the whole array, the first matching furniture supplies the type, scene and item
 	/// names, and every match adds to the count. For example, two collections with one and two
-	/// matches give one row with a count of 3 and names from the first match. SpecificInit runs on
+	/// matches give one row with a count of 3 and names from the first match. GetRowLabel turns that
+	/// count into the "+2 more" after the item name. SpecificInit runs on
 	/// every furniture entry, matched or not.
 	/// </summary>
 	void GetFurinTureList(ReactionCollection[] _reaction_list, int _level)
@@ -237,6 +244,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the label text of one row from the parallel lists. For example, the name Sofa with a
+	/// count of 3 gives "Sofa +2 more", and with a count of 1 it gives "Sofa".
+	/// </summary>
+	string GetRowLabel(int _row)
+	{
+		string item_name = furinturename[_row];
+		// The named item is itself one of the matches, so only the others are counted.
+		int more_count = furtnturenum[_row] - 1;
+		// Without a name there is nothing for the extra count to refer to, so the label stays as
+		// it is.
+		if (!_showMoreCount || more_count < 1 || string.IsNullOrEmpty(item_name))
+		{
+			return item_name;
+		}
+		return item_name + " +" + more_count + " more";
+	}
+
 	public void ButtonClose()
 	{
 		Hide();
